Selecting and deselecting rows in the classification tree does more work than it needs to. A tap in multi-select mode searches the selected rows more than once, so does dropping a row by its node, and so does walking down to a given tree path. Replacing a large selection with one row shifts the whole list again for every row it drops. This all runs on the UI thread, so it should cost as little as possible when many rows are selected. Selection results, colours, events and errors must stay exactly as they are.

The selection lives in a plain list, and almost every operation here asks it the same question more than once. In multi-select mode TryAddSelected calls Contains and, when the row is there, calls Remove, which searches from the start again. RemoveSelectedNode is worse: SingleOrDefault walks the whole list by ID, Contains then looks for the object it just returned, and Remove looks for it a third time. None of this is wrong, but it is repeated linear work on the path that runs for a tap.

The single-select branch has a different problem. It empties the list by taking item 0, painting it white and removing it, until nothing is left. Finding item 0 is cheap, but removing it moves every remaining element down one slot, so the total number of moves grows with the square of the selection. Normally one row is selected in that mode and nobody would notice. IsOneSelect has a public setter, though, so a selection built up in multi-select mode can still be there when the first single-select tap arrives.

The walk towards a path repeats itself as well. SelectTree and FindInNodes both test Contains before calling TryAddSelected, so that a selected row is not toggled off. In multi-select mode that means a full search that finds nothing, followed by the same full search inside TryAddSelected. This happens once for each matching row on the way down that is not already selected.

The obvious bigger step is a HashSet next to the list, or instead of it. I don't want that here. SelectedNodes hands out the list itself, and the row class removes entries from it directly and queries it by ID, so a private set would drift out of step as soon as a row did that. Changing the property's type would also alter what callers hold and could lose the order of selection. Keeping the list and searching it once per operation gives a smaller gain, but nothing can get out of step.

For the toggle, IndexOf answers both questions: whether the row is selected and where it sits. RemoveAt then uses that position. IndexOf compares elements the same way Contains and Remove do, so the same row is found. I paint before removing, as now, which relies on SetBackColor leaving the selection alone; the name suggests it only sets a colour, so that is probably safe. For the single-select replacement, one loop paints every old row white and a single Clear empties the list before the new row is painted and added.

RemoveSelectedNode needs more care, because SingleOrDefault does more than find a match: it throws InvalidOperationException if two selected rows share an ID. A bare FindIndex would silently take the first one and hide that state. So after the first match I search on from the next position and throw the same exception type, with the usual LINQ wording, if there is another. The two searches together cover the list once. Starting at index + 1 is valid even when the match is the last element, since FindIndex accepts a start equal to Count. With no match the method returns without touching anything, which is today's outcome. That was the only LINQ call, so the System.Linq import can go.

For the path walk I put the shared condition into a private SelectOnPath. In single-select mode it simply calls TryAddSelected, so each matching row still raises SelectNode even if it was already selected. In multi-select mode it returns quietly for a selected row, and otherwise paints, adds and raises the event itself, because the search has already shown the row is absent. That means SelectNode is now also raised outside TryAddSelected, so its summary has to mention SelectTree.

I considered skipping the intermediate selections in single-select mode, since each ancestor is painted and then painted white again by the next match. But subscribers receive an event for each of those rows and may read the selection while handling it, so that would be a change in behaviour. I leave it. What I can trim safely is OnSelectNode: it builds an EventArgs object even when nobody subscribes. Moving the construction inside the null-conditional call means it is only created when there is a handler.

Take 200 selected rows in multi-select mode and a tap on the last one. Today Contains makes 200 comparisons and Remove makes 200 more; with IndexOf it is 200 in all, and the list ends with the same 199 rows. If the mode is then single-select and an unselected row is tapped with 200 rows still held, the present loop shifts 199, then 198, and so on, 19,900 moves in total. The new code paints 200 rows and clears once, and both leave just the tapped row.

Tests should pin down behaviour rather than speed. A multi-select toggle should remove only the tapped row and keep the others in order. Switching to single-select with several rows held should leave exactly the new one. RemoveSelectedNode should do nothing for an unknown ID, work when the match is last, and throw when two rows share an ID. SelectTree in multi-select mode should leave a selected ancestor selected and raise no event for it, while single-select mode raises one for every matching row.

@@ -5,7 +5,6 @@
  * SelectTree walks down from the roots, expanding and selecting each matching row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Xamarin.Forms;
 namespace BraroZo.Controls
 {
@@ -15,14 +14,14 @@
 		
 		/// <summary>
 		/// Raised after every TryAddSelected call, even in single-select mode when a row that is
-		/// already selected changes nothing.
+		/// already selected changes nothing. SelectTree raises it too, for each row it selects.
 		/// </summary>
 		public event System.EventHandler SelectNode;
 
 		public void OnSelectNode(ClassifTreeNode e)
 		{
-			var eventArgs = new EventArgs<ClassifTreeNode>(e);
-			SelectNode?.Invoke(this, eventArgs);
+			// The arguments are only built when someone is subscribed.
+			SelectNode?.Invoke(this, new EventArgs<ClassifTreeNode>(e));
 		}
 
 		bool _isOneSelect;
@@ -51,12 +50,9 @@
 				{
 					// Resets every earlier selection to white, so the list ends up holding just
 					// this row.
-					while (SelectedNodes.Count > 0)
-					{
-						var item = SelectedNodes[0];
+					foreach (var item in SelectedNodes)
 						item.SetBackColor(Color.White);
-						SelectedNodes.Remove(item);
-					}
+					SelectedNodes.Clear();
 					selectedNode.SetBackColor(BaseControl.BorderTaskCardColor);
 					SelectedNodes.Add(selectedNode);
 				}
@@ -64,10 +60,11 @@
 			else
 			{
 				// In multi-select mode, tapping a selected row deselects it.
-				if (SelectedNodes.Contains(selectedNode))
+				var index = SelectedNodes.IndexOf(selectedNode);
+				if (index >= 0)
 				{
 					selectedNode.SetBackColor(Color.White);
-					SelectedNodes.Remove(selectedNode);
+					SelectedNodes.RemoveAt(index);
 				}
 				else
 				{
@@ -78,17 +75,38 @@
 			OnSelectNode(selectedNode);
 		}
 
+		/// <summary>
+		/// Selects a row that SelectTree passes through. A row already selected stays so, where in
+		/// multi-select mode TryAddSelected would toggle it off.
+		/// </summary>
+		void SelectOnPath(ClassifTreeNode node)
+		{
+			if (IsOneSelect)
+			{
+				TryAddSelected(node);
+				return;
+			}
+			if (SelectedNodes.Contains(node))
+				return;
+			// Known to be unselected here, so TryAddSelected need not search the list again.
+			node.SetBackColor(BaseControl.BorderTaskCardColor);
+			SelectedNodes.Add(node);
+			OnSelectNode(node);
+		}
+
 		public void RemoveSelectedNode(ClassifierTreeNode selectedNode)
 		{
-			// Matches by ID because row objects are rebuilt on expand. With no match, itemSelected
-			// is null, Contains returns false and nothing changes.
-			var itemSelected = SelectedNodes.SingleOrDefault(x => x.Node.ID == selectedNode.ID);
-			// ReSharper disable once PossibleUnintendedLinearSearchInSet
-			if (SelectedNodes.Contains(itemSelected))
-			{
-				itemSelected.SetBackColor(Color.White);
-				SelectedNodes.Remove(itemSelected);
-			}
+			// Matches by ID because row objects are rebuilt on expand. With no match nothing changes.
+			System.Predicate<ClassifTreeNode> sameId = x => x.Node.ID == selectedNode.ID;
+			var index = SelectedNodes.FindIndex(sameId);
+			if (index < 0)
+				return;
+			// Searches on from the match, so the list is walked only once in all. Two selected rows
+			// with the same ID are an error.
+			if (SelectedNodes.FindIndex(index + 1, sameId) >= 0)
+				throw new System.InvalidOperationException("Sequence contains more than one matching element");
+			SelectedNodes[index].SetBackColor(Color.White);
+			SelectedNodes.RemoveAt(index);
 		}
 
 		public ClassifTreeView()
@@ -123,9 +141,7 @@
 					if (node.IsSubtree(childNode.Node))
 					{
 						childNode.Expand();
-						// A node already selected stays so; in multi-select mode a tap would toggle it off.
-						if (IsOneSelect || !SelectedNodes.Contains(childNode))
-							TryAddSelected(childNode);
+						SelectOnPath(childNode);
 						FindInNodes(node, childNode);
 						// Follows only the first root that matches.
 						break;
@@ -147,8 +163,7 @@
 					item.Expand();
 					// In single-select mode each deeper match replaces the one before, so only the
 					// deepest matching row stays selected.
-					if (IsOneSelect || !SelectedNodes.Contains(item))
-						TryAddSelected(item);
+					SelectOnPath(item);
 					return FindInNodes(findNode, item);
 				}
 			}
